A per-year entry under "Installed apps" stays registered even when that year's folder has been deleted from disk by hand. Nothing in the registration code can tell such a stale entry apart from a working one. Its uninstall command points at files that may no longer exist. The entry then lingers and still counts as installed wherever the years are read. The setup should be able to list the years whose recorded year folder is gone, and remove exactly those entries. The old single entry and healthy years must stay untouched.

Today `Eintragen` writes one Uninstall subkey per year. Among its values, `InstallLocation` is set to the install root combined with the year, and `ZallavoWurzel` is set to the root itself. The read side only enumerates subkey names. `InstallierteJahre` keeps every name that starts with the prefix and has a numeric rest, so it trusts the registry completely. If someone deletes the year folder in Explorer, the key survives. The year still comes back from `InstallierteJahre`, and the settings app still offers an uninstall command for it.

The information needed to spot this is already stored. `InstallLocation` names the year folder, and `Eintragen` measures exactly that folder with `Archiv.GroesseInKb`, so the folder is what holds the year's installation. A year whose `InstallLocation` no longer exists on disk is a stale entry. The fix is a read-only query that compares each year's recorded folder with the file system, plus one removal step that deletes only those entries.

I also considered checking the setup program named in `UninstallString`, or `ZallavoWurzel`. Both are shared across all years, so they cannot tell one stale year from a healthy one. `InstallLocation` is the only per-year path, which makes it the right thing to compare. Parsing the quoted command line would be more fragile as well.

I add a small public reader, `InstallierterJahresordner(int jahr)`. It goes through `LiesWert` like `InstallierteModule` does, so blank values come back as null and other values are trimmed. On top of it, `VerwaisteJahre()` walks `InstallierteJahre()` and collects the years whose folder fails `Directory.Exists`. Because it iterates the sorted list, the result is ascending too, which matches the rest of the class. `VerwaisteEntfernen()` calls the existing `Entfernen(jahr)` for each of those years. It deliberately leaves out the old single entry, because that key has no year folder. Its cleanup already belongs to `AltenSammeleintragEntfernen` and `AlleEntfernen`.

Deciding what counts as orphaned needs care. An entry with no `InstallLocation` is not judged at all. `LiesWert` returns null for it and the year is skipped, because a missing value says nothing about the disk. `Directory.Exists` never throws. It returns false for inaccessible or malformed paths too, so such a year would be reported as orphaned. That is acceptable for an elevated setup writing to HKLM, but I say so in a comment rather than leave it implicit. `System.IO` is already imported, so no new using is needed.

`Entfernen` swallows and logs its own errors, so simply counting the calls could overstate the result. `VerwaisteEntfernen` therefore reads `InstallierteJahre()` again afterwards. It returns only those orphaned years that have really disappeared, using `Where` from `System.Linq`, which the file already imports. When nothing is orphaned, it returns the empty list straight away and touches nothing.

Here is an example. Say the registry holds entries for 2024 and 2025. The 2024 entry's `InstallLocation` is `C:\Programme\Tools\2024`, which has been deleted, and the 2025 folder still exists. Today `InstallierteJahre()` yields [2024, 2025], and nothing in the class can tell them apart. With the new lines, `VerwaisteJahre()` yields [2024], while 2025 passes the existence check. `VerwaisteEntfernen()` logs two lines for 2024, deletes that key and returns [2024]. A following `InstallierteJahre()` then yields [2025].

A second case is an entry for 2023 written with a blank `InstallLocation`. It is kept out of `VerwaisteJahre()` and survives `VerwaisteEntfernen()`, exactly as it survives today. That removal also changes what `ErsterWert` picks up afterwards. `ErsterWert` reads from the lowest year with a value, so `InstallierterOrdner` and `AngelegteVerknuepfungen` probably come from 2025 once 2024 is gone. Since the root is shared, that should be the same value.

No existing member changes behaviour. `Eintragen`, `InstallierteJahre`, `Entfernen`, `AlleEntfernen` and the readers keep their signatures and results, so calls like `Registrierung.InstallierteJahre()` in the main window and the `Entfernen`/`AlleEntfernen` calls in the run logic behave as before. Wiring the new cleanup into the setup flow, for example before the years are offered for removal, is left to the callers. The file header comment and the class summary get a sentence about the new capability. The comment on `InstallLocation` in `Eintragen` now mentions that the year folder is what the orphan check relies on. Otherwise a later change to that value might not notice the dependency.

A test should create a year entry whose `InstallLocation` points to a temporary directory. It should check that the year is not reported while the directory exists and is reported after the directory is deleted. `VerwaisteEntfernen` should return that year and leave a second, healthy year in `InstallierteJahre`. Another case should confirm that an entry with a blank `InstallLocation` is never reported. A last case should confirm that the old single entry is not removed by this path.

@@ -3,7 +3,8 @@
  * each year can be removed on its own. Eintragen fills one entry with display values, its own
  * values (install root, year, modules, shortcuts) and uninstall commands that call the setup
  * program with that year. The read methods take the years from subkey names that carry the prefix,
- * and fall back to the older single entry when no year entry holds a value. Registry errors are
+ * and fall back to the older single entry when no year entry holds a value. Year entries whose
+ * recorded year folder has vanished from disk can be listed and removed on their own. Registry errors are
  * logged rather than thrown, so failures never stop the caller. RevitVersion describes one found
  * installation and derives its update level and whether that level meets a per-year minimum.
  */
@@ -21,6 +22,7 @@
 /// Es gibt je Jahr einen eigenständigen Eintrag
 /// (HKLM\…\Uninstall\ZallaVo.ProTools.&lt;Jahr&gt;), damit jedes Jahr einzeln entfernt werden kann.
 /// Ein älterer Sammeleintrag „ZallaVo.ProTools" wird nur noch gelesen und entfernt.
+/// Jahreseinträge, deren Jahresordner nicht mehr existiert, lassen sich gezielt finden und entfernen.
 /// </summary>
 public static class Registrierung
 {
@@ -55,7 +57,8 @@
                 schluessel.SetValue("DisplayVersion", version ?? "");
                 schluessel.SetValue("Publisher", "ZallaVo GmbH/SRL");
                 // InstallLocation points to the year subfolder, while ZallavoWurzel keeps the root
-                // folder that InstallierterOrdner reads back.
+                // folder that InstallierterOrdner reads back. VerwaisteJahre relies on the year
+                // subfolder to tell whether this entry still belongs to an installation on disk.
                 schluessel.SetValue("InstallLocation", Path.Combine(installOrdner, jahr.ToString()));
                 schluessel.SetValue("DisplayIcon", setup);
                 schluessel.SetValue("URLInfoAbout", "https://www.zallavo.com");
@@ -171,6 +174,13 @@
     public static string? AngelegteVerknuepfungen() => ErsterWert("ZallavoVerknuepfungen");
 
     /// <summary>
+    /// Returns the year subfolder recorded as InstallLocation for the year, or null when the
+    /// entry holds none.
+    /// </summary>
+    public static string? InstallierterJahresordner(int jahr) =>
+        LiesWert(Konstanten.DeinstallSchluessel(jahr), "InstallLocation");
+
+    /// <summary>
     /// Returns the value from the lowest year that has a non-blank one, otherwise the old entry's
     /// value.
     /// </summary>
@@ -225,6 +235,46 @@
         foreach (var jahr in InstallierteJahre().ToList())
             Entfernen(jahr);
         AltenSammeleintragEntfernen();
+    }
+
+    /// <summary>
+    /// Returns, ascending, the years whose entry names a year folder that no longer exists.
+    /// Entries without InstallLocation are not judged and never count as orphaned.
+    /// </summary>
+    public static List<int> VerwaisteJahre()
+    {
+        var verwaist = new List<int>();
+        foreach (var jahr in InstallierteJahre())
+        {
+            var ordner = InstallierterJahresordner(jahr);
+            if (ordner == null) continue;
+
+            // Directory.Exists returns false instead of throwing, also for a path it cannot
+            // access, so such a year is reported as orphaned as well.
+            if (!Directory.Exists(ordner))
+                verwaist.Add(jahr);
+        }
+        return verwaist;
+    }
+
+    /// <summary>
+    /// Removes every orphaned year entry and returns the years whose entry is gone afterwards.
+    /// The old single entry and years with an existing folder stay untouched.
+    /// </summary>
+    public static List<int> VerwaisteEntfernen()
+    {
+        var verwaist = VerwaisteJahre();
+        if (verwaist.Count == 0) return verwaist;
+
+        foreach (var jahr in verwaist)
+        {
+            Protokoll.Info($"Revit {jahr}: Jahresordner fehlt, Deinstallations-Eintrag wird entfernt.");
+            Entfernen(jahr);
+        }
+
+        // Entfernen only logs failures, so the registry is read again to report what really went.
+        var verbleibend = InstallierteJahre();
+        return verwaist.Where(j => !verbleibend.Contains(j)).ToList();
     }
 }
 
